The close-to-close volatility series can only be built from returns between neighbouring closes. Anyone who feeds daily closes but wants volatility measured on, say, five-day returns has to resample the prices first, which loses the daily series. Let the caller state, as a third constructor argument after the trading days, how many closes each log return spans. The result should stay annualised correctly for that span, and a value should still follow every close once enough are held. A span below one should be rejected. Existing constructor calls must give exactly the values they give now.

Today Add takes the log of the newest close over the one directly before it, hands that to vrValue, and after period + 1 closes turns the estimator's LastValue into a volatility by taking its square root and multiplying by sqrtDays. The distance between the two closes is fixed at one by the index threadCount - 2, so the horizon of the return is always whatever spacing the incoming prices have. The constructor accepts a period and a number of trading days, and neither of them changes that spacing.

That matters because volatility measured on one-bar returns and on longer returns differ when returns are correlated from bar to bar, and comparing the two is a common use of a close-to-close estimator. A caller can imitate the longer horizon by passing only every fifth close and dividing the trading days by five, but then a new value arrives only every fifth bar and no longer lines up with the daily prices. The class already holds a window of closes, so it is the natural place to look further back.

The span touches three things that have to agree. The denominator of the return moves back by the span, the number of closes needed before the first value grows, and the annualising factor shrinks. Changing only the index would be worse than doing nothing: the returns would be larger while the multiplier still assumed one-bar returns, and the figures would look plausible but be inflated by roughly the square root of the span.

For the factor, a year of tradingDays bars contains tradingDays / returnInterval spans, so the multiplier becomes the square root of that quotient. With 245 trading days and a span of five this is the square root of 49, which is exactly 7, against about 15.65 for a span of one. If the estimator's LastValue is 0.0025, its root is 0.05, and the result is 0.35 rather than the 0.78 or so that the old factor would give. The division has to be done in double: with a span of two, integer division would turn 122.5 into 122 and quietly bias the output.

For the return itself, take the closes 100, 101, 102, 103, 104, 105. At the sixth close the present lines feed ln(105 / 104), about 0.0096. With a span of five the new lines skip the first five closes, since nothing stands five places before them, and at the sixth feed ln(105 / 100), about 0.0488. With a span of one the condition is again a count above one and the base index is threadCount - 2, so the same pair is used as now.

The warm-up follows from counting returns. After n closes, n minus the span returns have been fed, so period returns exist once period + returnInterval closes are held. With period 20 and a span of five that is the 25th close; with a span of one it stays the 21st. The oldest close is still dropped after each value, which leaves period + returnInterval - 1 closes. For any period of at least one that is enough for the next Add to find its base close, and it brings the count straight back to the threshold, so one value per close continues.

I choose overlapping spans over sampling every fifth close inside the class. Separate blocks would make neighbouring returns independent, but the result list would then grow on some Adds and not on others, and anything that pairs it with the prices would have to know about the span. The price is that overlapping returns share most of their bars, so the series is smoother and a short period carries less information than its count of returns suggests. That is for the caller to weigh, and the parameter description says that the spans overlap.

For the entry point I prefer a separate three-argument constructor to another optional parameter on the present one. The two-parameter signature with its default of 245 stays as it is and delegates with a span of one, so already compiled code that uses it keeps binding. Overload resolution is unambiguous, because the new constructor has no defaults and only matches when all three arguments are given. For a span of one the quotient is tradingDays itself as a double, so the factor is identical to the present one.

A span of zero would divide each close by itself and feed zeros, and it would also make the annualising quotient infinite; a negative one would index past the end of the list. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException before setting anything up. I leave the early assignment of the square root of 252 alone, since the later assignment overwrites it and it has no bearing on the result.

Tests should pin down that the two-argument form and a span of one yield identical lists, that a span of five with period 20 gives nothing for 24 closes and its first value on the 25th, and that each later close adds exactly one more. A span of two with 245 days guards against integer division. Steadily compounding prices make the fed returns easy to predict, though the expected volatility still depends on how VREstimatorValue treats the mean, which has to be checked before writing fixed numbers. Zero and negative spans should throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of closing prices into an annualised close-to-close volatility series. Each Add
- * feeds the log return of the two newest closes into a VREstimatorValue of the same period. Once
- * period + 1 closes are held, the square root of that estimator's LastValue, scaled by
- * √tradingDays, becomes LastValue and is appended to the result list. The oldest close is then
- * dropped, so one new value follows every later Add.
+ * feeds the log return of the newest close over the close returnInterval places before it into a
+ * VREstimatorValue of the same period; the interval is 1 unless the caller asks for more. Once
+ * period + returnInterval closes are held, the square root of that estimator's LastValue, scaled
+ * by √(tradingDays / returnInterval), becomes LastValue and is appended to the result list. The
+ * oldest close is then dropped, so one new value follows every later Add.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 标准差估算波动率值 (close to close estimators)
     /// 简化版
+    /// 收益率默认取相邻收盘价，也可指定更长的跨度
     /// </summary>
     public class CCHVEstimatorValue<T> : CalcValueBase<T> where T : struct
     {
@@ -24,14 +26,31 @@
         /// <param name="period">计算周期</param>
         /// <param name="tradingDays">年交易天数</param>
         public CCHVEstimatorValue(int period, int tradingDays = 245)
+            : this(period, tradingDays, 1)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定收益率跨度
+        /// </summary>
+        /// <param name="period">计算周期</param>
+        /// <param name="tradingDays">年交易天数</param>
+        /// <param name="returnInterval">每个对数收益率跨越的收盘价个数，至少为1，相邻收益率的区间相互重叠</param>
+        public CCHVEstimatorValue(int period, int tradingDays, int returnInterval)
+        {
+            if (returnInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("returnInterval", "收益率跨度必须大于等于1");
+            }
             this.period = period;
+            this.returnInterval = returnInterval;
             this.sqrtDays = Math.Sqrt(252);
             VolList = new List<T>();
             this.closeList = new List<T>();
-            // Annualising factor; for the default 245 trading days it is about 15.65, which
-            // multiplies the per-period volatility.
-            this.sqrtDays = Math.Sqrt(tradingDays);
+            // Annualising factor: a year holds tradingDays / returnInterval return spans. For the
+            // default 245 trading days it is about 15.65 with interval 1 and 7 with interval 5.
+            // The division is done in double so that uneven quotients are not truncated.
+            this.sqrtDays = Math.Sqrt((double)tradingDays / returnInterval);
             vrValue = new VREstimatorValue<T>(period);
         }
         #endregion
@@ -45,19 +64,21 @@
         {
             this.closeList.Add(value);
             int threadCount = this.closeList.Count;
-            if (closeList.Count > 1)
+            if (closeList.Count > this.returnInterval)
             {
-                // Log return ln(newest / previous), computed through dynamic so T must support
-                // division; the first close yields no return because it has no predecessor.
-                vrValue.Add((T)Convert.ChangeType(Math.Log((dynamic)closeList[threadCount - 1] / (dynamic)closeList[threadCount - 2]), typeof(T)));
+                // Log return ln(newest / base), where base stands returnInterval places earlier. It
+                // is computed through dynamic so T must support division; the first returnInterval
+                // closes yield no return because no close stands that far before them.
+                int baseIndex = threadCount - 1 - this.returnInterval;
+                vrValue.Add((T)Convert.ChangeType(Math.Log((dynamic)closeList[threadCount - 1] / (dynamic)closeList[baseIndex]), typeof(T)));
             }
-            // With period 20, the first volatility appears on the 21st close, when 20 returns have
-            // been fed to vrValue.
-            if (threadCount >= this.period + 1)
+            // With period 20, the first volatility appears on the 21st close for interval 1 and on
+            // the 25th for interval 5, when 20 returns have been fed to vrValue.
+            if (threadCount >= this.period + this.returnInterval)
             {
                 this.LastValue = (T)Convert.ChangeType(Math.Sqrt(Convert.ToDouble(vrValue.LastValue)) * this.sqrtDays, typeof(T));
-                // Removing the oldest close leaves period closes, so the next Add again meets the
-                // threshold and emits a value.
+                // Removing the oldest close leaves period + returnInterval - 1 closes, so the next
+                // Add again meets the threshold and emits a value.
                 closeList.RemoveAt(0); //去掉第一个 
                 VolList.Add(this.LastValue);
             }
@@ -80,6 +101,10 @@
        /// </summary>
         private int period;
         /// <summary>
+        /// 收益率跨度
+        /// </summary>
+        private int returnInterval;
+        /// <summary>
         /// 波动率结果
         /// </summary>
         private List<T> VolList;
